The cache file's two record layouts are spelled out more than once. The header line is split the same way in both the full load and the version check. The value line is parsed inline inside the load loop. On the write side, both records are built inline through throwaway string builders, and the null-to-empty-then-escape rule is repeated once per text field. Reading and writing one record should each live in a single place, so the two sides cannot drift apart. The file format, the error logging and the failure behaviour must stay exactly as they are.

The serializer handles two kinds of record. The header line carries library id, culture name, library name, version and value count. Each value line carries resource id, resource value id, name and the three escaped strings. Today the knowledge of each layout is scattered. Load reads the first line and splits it with DataSeperatorChar and ResourceSetRecordPartsCount. GetVersion repeats that read and split word for word before it picks out the field at ResourceSetVersionIndex. On the value side, the body of the Load loop splits with ResourceSetValueRecordPartsCount and builds a ResourceSetValue by hand. Save builds the same two shapes again through string.Format calls wrapped in StringBuilder instances.

The write side is the noisiest part. For every value, Save writes out the same conditional three times. If the string is not null it is passed through Escape, and otherwise string.Empty takes its place. With the odd indentation of the format arguments, it is hard to see at a glance that the three fields get identical treatment. The StringBuilder adds nothing. It is constructed from an already formatted string and immediately turned back with ToString, so it is only an extra allocation per line.

My plan is to give each record its own small reader or writer in the private section. One helper reads and splits the header line from a StreamReader. One helper turns a single value line into a ResourceSetValue for a given ResourceSet. One helper formats the header of a ResourceSet, and one formats a value line. The null-to-empty rule also gets its own tiny helper, which wraps Escape and returns string.Empty for null. The comment about nulls coming back as empty strings moves onto that helper, because that is where the rule will live.

I am deliberately not folding the file opening into a shared helper as well. Load and GetVersion do repeat the nested BufferedStream and StreamReader usings. But the buffer sizes differ, 256 against 64. Pulling that out would force a re-indent of the whole Load body with no gain in clarity about the record format, which is the actual subject here. The DiscardBufferedData calls also stay where they are. They are not about the format.

I considered and rejected making the escaping table-driven, with one list of code pairs run forward for Escape and backward for Unescape. The two methods are not exact mirrors today. Unescape turns NewLineReplacement back into NewLineString first, then restores ESC f, and handles ESC e last. The comments explain why the order matters. Reordering would risk changing what existing cache files decode to, and that is stored data. Escape and Unescape keep their exact chains.

GetVersion must still not construct a ResourceSet. It only needs the version, so the shared header reader returns the raw split fields rather than a finished set. Load then builds the ResourceSet from those fields exactly as it does now, parsing index 0 and ResourceSetVersionIndex with Int32.Parse and reading the count from index 4. The same helper serves both callers without forcing GetVersion to do more work than it does today.

Error behaviour has to be preserved precisely. For the header, an empty file makes ReadLine return null, and the Split on that null throws, so the whole load fails. The new helper keeps exactly that. It calls ReadLine and then Split on the result with no guard, so the same NullReferenceException escapes from Load or GetVersion. The existing comment in Load still applies. It now sits above the call to the helper, and the helper's own summary repeats the point.

For value lines, the loop today reads a line, increments cacheRecordsProcessed, and then splits and parses. Any exception from the split, an index that is out of range, or Int32.Parse is caught and logged with the line number and the path. The new loop body keeps ReadLine and the increment inline, in the same order. It then passes the line to the parsing helper and adds the result to returnVal. A truncated file still gives null from ReadLine, the helper's Split still throws, and the catch still logs it as a missing line. The header comment about the count driving the loop stays true.

The counter increment for the header also keeps its position relative to anything observable. In Load it now follows the helper call instead of sitting between ReadLine and Split. Nothing reads the counter if the header fails, because that exception propagates out of Load. So the logged numbers for value lines stay the same: the first value line is still reported as line 2.

In Save, the header and value lines are written through the new formatters, and the two StringBuilder constructions disappear. The format strings themselves are identical, "{0}|{1}|{2}|{3}|{4}" and "{0}|{1}|{2}|{3}|{4}|{5}", with the same arguments in the same order. The bytes written do not change. cacheRecordsProcessed is still incremented after each WriteLine. The catch comment, which says the count covers lines already written, therefore remains accurate. The System.Text using becomes unneeded in this file, but I leave it alone.

A concrete value shows the output is unchanged. Take a value with ResourceId 12, ResourceValueId 34, name Title, StringValue null, DefaultStringValue "a\r\nb|c" and CustomStringValue "x". Today the line comes out as 12|34|Title||, then "a\fb", the escape character, "pc", then |x. The null gives an empty field and the default is escaped as the Escape comment describes. With the formatter and the null-to-empty helper, the same three fields go through the same Escape call and the same empty-string fallback, so the written line is identical. Reading it back, the value parser splits into six parts. The fourth part is empty, and Unescape gives an empty string, not null. The fifth part unescapes to "a\r\nb|c" again, exactly as before.

For the header, a set with library id 5, culture "de-DE", library name "Main", version 7 and two values writes 5|de-DE|Main|7|2, before and after. GetVersion reads that through the shared helper. The split yields five fields, and index 3 parses to 7. Load reads the same fields and builds the set with count 2 from index 4.

A test should round-trip a set through Save and Load and compare every field. It should include a null text field, which must come back empty, and strings holding "\r\n", a lone "\r" or "\n", a form feed, the separator and the escape character itself. It should check that GetVersion returns the header version without loading the values. It should also truncate a saved file after the header and confirm that Load still returns a set with the available values rather than throwing. Finally, an empty file should still make Load and GetVersion throw.

Callers are unaffected. The data access class calls Save, Load and GetVersion with a file path and a set, and all three keep their signatures, results and exceptions. Everything new is private to the static class, so nothing outside it can come to depend on the helpers.

@@ -46,10 +46,8 @@
                 using (StreamReader cacheReader = new StreamReader(bufferedStream))
                 {
                     // An empty file gives null here and Split throws, so the whole load fails.
-                    string cacheRecord = cacheReader.ReadLine();
+                    string[] columnValues = ReadHeaderFields(cacheReader);
                     cacheRecordsProcessed++;
-                    string[] columnValues = cacheRecord.Split(DataSeperatorChar, 
-                                                              ResourceSetRecordPartsCount);
 
                     returnVal = new ResourceSet(Int32.Parse(columnValues[0]), columnValues[1],
                                                 columnValues[2], Int32.Parse(columnValues[ResourceSetVersionIndex]));
@@ -61,17 +59,9 @@
                     {
                         try
                         {
-                            cacheRecord = cacheReader.ReadLine();
+                            string cacheRecord = cacheReader.ReadLine();
                             cacheRecordsProcessed++;
-                            columnValues = cacheRecord.Split(DataSeperatorChar, 
-                                                             ResourceSetValueRecordPartsCount);
-                            ResourceSetValue resourceValue =
-                                new ResourceSetValue(returnVal, Int32.Parse(columnValues[0]),
-                                                     Int32.Parse(columnValues[1]), columnValues[2],
-                                                     Unescape(columnValues[3]), 
-                                                     Unescape(columnValues[4]), 
-                                                     Unescape(columnValues[5]));
-                            returnVal.Add(resourceValue);
+                            returnVal.Add(ParseValueRecord(returnVal, cacheRecord));
                         }
                         catch (Exception exception)
                         {
@@ -92,9 +82,7 @@
             {
                 using (StreamReader cacheReader = new StreamReader(bufferedStream))
                 {
-                    string cacheRecord = cacheReader.ReadLine();
-                    string[] columnValues = cacheRecord.Split(DataSeperatorChar,
-                                                              ResourceSetRecordPartsCount);
+                    string[] columnValues = ReadHeaderFields(cacheReader);
                     returnVal = Int32.Parse(columnValues[ResourceSetVersionIndex]);
                     cacheReader.DiscardBufferedData();
                 }
@@ -112,33 +100,12 @@
                 // file whose header count exceeds its value lines.
                 using (StreamWriter cacheWriter = new StreamWriter(new FileStream(cacheFilePath, FileMode.Create)))
                 {
-                    StringBuilder recordBuilder = new StringBuilder(
-                        string.Format("{0}|{1}|{2}|{3}|{4}", resourceSet.ResourceLibraryId,
-                                                             resourceSet.CultureName, 
-                                                             resourceSet.ResourceLibraryName,
-                                                             resourceSet.Version, 
-                                                             resourceSet.Values.Count));
-                    cacheWriter.WriteLine(recordBuilder.ToString());
+                    cacheWriter.WriteLine(FormatHeaderRecord(resourceSet));
                     cacheRecordsProcessed++;
 
                     foreach (ResourceSetValue resourceValue in resourceSet.Values.Values)
                     {
-                        // Null values are written as empty fields and come back as empty strings,
-                        // not null.
-                        recordBuilder = new StringBuilder(
-                            string.Format("{0}|{1}|{2}|{3}|{4}|{5}", resourceValue.ResourceId,
-                                                                     resourceValue.ResourceValueId,
-                                                                     resourceValue.ResourceName,
-                                                                     resourceValue.StringValue != null ? 
-                                                                        Escape(resourceValue.StringValue) :
-                                                                        string.Empty,
-                                                                         resourceValue.DefaultStringValue != null ?
-                                                                        Escape(resourceValue.DefaultStringValue) :
-                                                                        string.Empty,
-                                                                         resourceValue.CustomStringValue != null ?
-                                                                        Escape(resourceValue.CustomStringValue) :
-                                                                        string.Empty));
-                        cacheWriter.WriteLine(recordBuilder.ToString());
+                        cacheWriter.WriteLine(FormatValueRecord(resourceValue));
                         cacheRecordsProcessed++;
                     }
                 }
@@ -153,6 +120,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the header line and splits it into its fields. An empty file gives null here and
+        /// Split throws.
+        /// </summary>
+        private static string[] ReadHeaderFields(StreamReader cacheReader)
+        {
+            string cacheRecord = cacheReader.ReadLine();
+            return cacheRecord.Split(DataSeperatorChar, ResourceSetRecordPartsCount);
+        }
+
+        /// <summary>
+        /// Builds one value of the given set from its cache line. A missing (null) or malformed
+        /// line throws, and the caller logs it.
+        /// </summary>
+        private static ResourceSetValue ParseValueRecord(ResourceSet resourceSet, string cacheRecord)
+        {
+            string[] columnValues = cacheRecord.Split(DataSeperatorChar,
+                                                      ResourceSetValueRecordPartsCount);
+            return new ResourceSetValue(resourceSet, Int32.Parse(columnValues[0]),
+                                        Int32.Parse(columnValues[1]), columnValues[2],
+                                        Unescape(columnValues[3]),
+                                        Unescape(columnValues[4]),
+                                        Unescape(columnValues[5]));
+        }
+
+        private static string FormatHeaderRecord(ResourceSet resourceSet)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", resourceSet.ResourceLibraryId,
+                                                         resourceSet.CultureName,
+                                                         resourceSet.ResourceLibraryName,
+                                                         resourceSet.Version,
+                                                         resourceSet.Values.Count);
+        }
+
+        private static string FormatValueRecord(ResourceSetValue resourceValue)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", resourceValue.ResourceId,
+                                                             resourceValue.ResourceValueId,
+                                                             resourceValue.ResourceName,
+                                                             EscapeField(resourceValue.StringValue),
+                                                             EscapeField(resourceValue.DefaultStringValue),
+                                                             EscapeField(resourceValue.CustomStringValue));
+        }
+
+        /// <summary>
+        /// Null values are written as empty fields and come back as empty strings, not null.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            return value != null ? Escape(value) : string.Empty;
+        }
 
         /// <summary>
         /// Keeps a value on its line: "\r\n" becomes NewLineReplacement, and EscapeString followed by a letter
